Paint in svg_wirespool2 spells out brush, pen and fill mode again for every shape, and each circle that gets a second outline has its bounds typed out several times. A change to the shared edge style or to one circle has to be repeated by hand and can easily drift. State each shared setting and each circle once, keeping the shapes, shades, edge widths and stacking order. The outline-only passes should also stop filling: they must only stroke, leaving painted pixels alone whatever compositing mode is active. The inherited brush may then keep its last fill colour after Paint.

Paint draws sixteen shapes: nine polygons, three filled circles and four circles that are only outlined. Before each one it assigns the same four things: the brush colour, the pen colour, the pen width and the fill mode. Then it issues a fill and a stroke. Across all sixteen, the pen colour is always opaque black and the fill mode is always Winding. The only real differences are the shade, which is always a grey with three equal components, and the width, which is either 0 or 2.

That repetition is the root of the awkwardness. The few facts that matter about a shape, such as "grey 222, thin edge", are buried among assignments that never vary. Altering the common edge style means touching sixteen places, and missing one gives a picture that is slightly wrong with nothing to flag it. The circles have a similar problem: the rear one is written as 156, 49, 772, 772 in four calls, two when it is painted and two when its rim is stroked again. If somebody adjusts one pair and forgets the other, the thick rim no longer sits on the disk.

The second weakness is in the outline-only passes. They set the brush to alpha 0 and still call FillEllipse before DrawEllipse. With ordinary source-over blending this does nothing to the pixels, but it submits a fill of the whole ellipse for no result, and it takes a comment to explain why a fill is there at all. It also makes the outcome depend on how g is configured.

The front circle's last pass shows this. Take a pixel inside the 770-wide circle that holds opaque grey 204. Under source-over, filling with (0, 255, 255, 255) leaves it at 204. If g is set to CompositingMode.SourceCopy, the same fill writes the brush colour itself, so the pixel becomes fully transparent and the wedges and hub inside the circle vanish, with only the black rim drawn afterwards. With a stroke alone, the pixel stays at 204 in both modes.

I want three drawing helpers, one for each kind of shape that really occurs. PaintGreyPolygon fills and strokes whatever _pointfs holds, taking a grey level and an outline width. PaintGreyCircle does the same for a circle's bounds and always uses the thin edge, because all three filled circles do today. StrokeCircle only strokes, always at the thick width, because all four outline passes use 2. A small SetOutline holds the black colour and takes the width, so the edge style is stated once.

I considered a single routine with a flag or a transparent shade to mean "no fill". That would keep the confusing idea that an outline is a fill with an invisible colour, and the call sites would again need a comment. Separate names make each call say what it does, and the stroke-only one cannot fill by accident.

Another tempting route is to draw one circle assembly and repeat it under a translation, since the comments describe the second backing outline as the first shifted by (-128,+64). The numbers do not support that exactly. The rear circle is 772 wide and centred at (542,435), while the front one is 770 wide and centred at (413,499), which is a shift of -129 in x. Sharing the geometry would move edges by a pixel or so, and this work is not supposed to alter the drawing. The point lists therefore stay as literal coordinates.

For the circles I use System.Drawing.Rectangle locals: rearCircle, frontCircle and hubDisk. Each is declared where the circle is first painted and reused where its rim is stroked. Graphics has Rectangle overloads for both FillEllipse and DrawEllipse, and the four integers are the same as before. The inner ring at 306, 456 is drawn only once, so its rectangle is written straight into the call.

As a concrete case, the first wedge on the rear circle currently sets the brush to (255, 212, 212, 212), the pen to black at width 0 and the mode to Winding, then fills and strokes. PaintGreyPolygon(g, 212, HairlineWidth) makes the same assignments and the same two calls, with HairlineWidth equal to 0f. The hub outline becomes grey 127 with RimWidth, which is 2f, again matching its present values. The white triangle is grey 255 with the thin edge.

Order matters more than anything else here, because each shape covers the ones beneath it. Every helper call stands where the old fill and stroke stood, so the sequence is unchanged, and inside the filling helpers the fill still precedes the stroke. That keeps the black edge on top of the fill, so the comment explaining it moves into the polygon helper. The notes on zero pen width and on Winding move with the code they describe.

One consequence is that a polygon's shade now appears after its points rather than before them. I accept that, because the helper works on _pointfs and the array has to be ready by then. A short comment ahead of the first outline says which shape is being built, and the later polygons already have comments of their own.

There is one state difference to be honest about. Today the last pass leaves _b at transparent white. Once the outline passes no longer touch the brush, it keeps the opaque white from the triangle. The pen still ends as black at width 2 and the fill mode as Winding. Since the brush is inherited, it still has to be checked that nothing else in the program reads its colour after Paint without setting it first; that is probably the case, given that the header describes values being set afresh for each shape. That header sentence needs rewording too, because the assignments now sit in the helpers and an outline leaves the brush alone.

The helpers are private and Paint keeps its signature, so callers have nothing to adapt to. ResetTransform still closes the method. FromArgb rejects components outside 0 to 255, but every shade passed in is a literal within that range, so I see no need for a further check. Because a zero width means a one-pixel line under any transform, the constant's comment should say so, or someone may take it for "no outline".

A useful test paints onto a bitmap at native scale with default settings and compares it pixel for pixel with a reference image taken from the present code. A second test sets CompositingMode.SourceCopy, paints, and asserts that a point well inside the front circle, for instance near the hub's centre, is still opaque; under the present lines that point ends up with alpha 0. Together they pin down both halves of the work: the picture is the same, and outlines never erase it.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed picture in shades of grey with GDI+: two overlapping large circles, each with a
  * darker offset backing polygon behind it and lighter pie-shaped wedges over it, then a small
- * ringed hub on top. Paint does all the drawing. It reuses the brush _b, pen _p, fill mode _fm and
- * point array _pointfs that the class inherits from SVG, and sets their values again before every
- * shape, so each block depends only on its own assignments. Shapes are painted strictly in order,
+ * ringed hub on top. Paint lists the shapes and small private helpers put them on g. They reuse the
+ * brush _b, pen _p, fill mode _fm and point array _pointfs that the class inherits from SVG. Each
+ * helper sets the brush, pen and fill mode values it needs, and Paint fills _pointfs just before a
+ * polygon is drawn. Outline-only shapes leave _b alone. Shapes are painted strictly in order,
  * each covering what came before, and the method ends by resetting the transform of g. The
  * constructor records a 999 by 913 native size that encloses every coordinate drawn.
  */
@@ -21,12 +22,7 @@
 		/// </summary>
 		override public void Paint(System.Drawing.Graphics g)
 		{
-			// A pen width of 0 makes GDI+ draw a one-pixel line whatever transform g carries.
-			// Winding fills every point that the outline encircles a nonzero number of times.
-			_b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// The dark backing polygon that sits behind the rear, upper-right circle.
 			// The first and last points are equal, so the outline is closed explicitly, although
 			// DrawPolygon would also join them. This is the second 44-point outline below moved
 			// 128 right and 64 up: (169,221) plus (128,-64) gives (297,157).
@@ -75,24 +71,13 @@
 			_pointfs[41] = new System.Drawing.PointF(326f, 128f);
 			_pointfs[42] = new System.Drawing.PointF(304f, 150f);
 			_pointfs[43] = new System.Drawing.PointF(297f, 157f);
-			// Fill comes first and the stroke second, so the black edge lies over the fill and is
-			// not half covered by it.
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintGreyPolygon(g, 102, HairlineWidth);
+
 			// A bounding box at 156,49 with side 772 gives a circle centred at (156+386, 49+386) =
 			// (542,435) with radius 386. The wedge that follows starts at that centre.
-			g.FillEllipse(_b, 156, 49, 772, 772);
-			g.DrawEllipse(_p, 156, 49, 772, 772);
-
-			_b.Color = System.Drawing.Color.FromArgb(255, 212, 212, 212);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			System.Drawing.Rectangle rearCircle = new System.Drawing.Rectangle(156, 49, 772, 772);
+			PaintGreyCircle(g, rearCircle, 204);
+
 			// Pie slice: it runs from the centre (542,435) out to the rim at (641,63), along the
 			// rim to (876,242) and back to the centre. The rim points sit about 386 from the
 			// centre: for (641,63), dx is 99 and dy is -372, giving a length of about 385.
@@ -111,23 +96,12 @@
 			_pointfs[11] = new System.Drawing.PointF(867f, 226f);
 			_pointfs[12] = new System.Drawing.PointF(876f, 242f);
 			_pointfs[13] = new System.Drawing.PointF(542f, 435f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			// Alpha 0 makes the fill invisible, so this pass only strokes the same circle's rim
-			// again at width 2, on top of the wedge just painted, so the rim shows as one thick
-			// outline.
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			g.FillEllipse(_b, 156, 49, 772, 772);
-			g.DrawEllipse(_p, 156, 49, 772, 772);
-
-			_b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintGreyPolygon(g, 212, HairlineWidth);
+
+			// Strokes the same circle's rim again at width 2, on top of the wedge just painted, so
+			// the rim shows as one thick outline.
+			StrokeCircle(g, rearCircle);
+
 			// The same backing outline as the first one, shifted by (-128,+64) so that it sits
 			// behind the second, lower-left circle.
 			_pointfs = new System.Drawing.PointF[44];
@@ -175,22 +149,13 @@
 			_pointfs[41] = new System.Drawing.PointF(197f, 193f);
 			_pointfs[42] = new System.Drawing.PointF(176f, 214f);
 			_pointfs[43] = new System.Drawing.PointF(169f, 221f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintGreyPolygon(g, 153, HairlineWidth);
+
 			// This circle is centred at (28+385, 114+385) = (413,499) with radius 385. The four
 			// wedges that follow start from that same centre.
-			g.FillEllipse(_b, 28, 114, 770, 770);
-			g.DrawEllipse(_p, 28, 114, 770, 770);
-
-			_b.Color = System.Drawing.Color.FromArgb(255, 212, 212, 212);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			System.Drawing.Rectangle frontCircle = new System.Drawing.Rectangle(28, 114, 770, 770);
+			PaintGreyCircle(g, frontCircle, 204);
+
 			// A wedge from the centre (413,499) that sweeps the lower-left rim from (606,834)
 			// round to (41,400).
 			_pointfs = new System.Drawing.PointF[32];
@@ -226,15 +191,10 @@
 			_pointfs[29] = new System.Drawing.PointF(40f, 405f);
 			_pointfs[30] = new System.Drawing.PointF(41f, 400f);
 			_pointfs[31] = new System.Drawing.PointF(413f, 499f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGreyPolygon(g, 212, HairlineWidth);
 
 			// A lighter wedge from the same centre, spanning (513,871) to (28,499). It is drawn
 			// inside the previous wedge, so the lighter shade covers that part of it.
-			_b.Color = System.Drawing.Color.FromArgb(255, 222, 222, 222);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[22];
 			_pointfs[0] = new System.Drawing.PointF(413f, 499f);
 			_pointfs[1] = new System.Drawing.PointF(513f, 871f);
@@ -258,15 +218,10 @@
 			_pointfs[19] = new System.Drawing.PointF(30f, 538f);
 			_pointfs[20] = new System.Drawing.PointF(28f, 499f);
 			_pointfs[21] = new System.Drawing.PointF(413f, 499f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGreyPolygon(g, 222, HairlineWidth);
 
 			// A still lighter wedge from (314,871) to (79,692), painted over part of the two
 			// wedges before it.
-			_b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[14];
 			_pointfs[0] = new System.Drawing.PointF(413f, 499f);
 			_pointfs[1] = new System.Drawing.PointF(314f, 871f);
@@ -282,16 +237,11 @@
 			_pointfs[11] = new System.Drawing.PointF(89f, 708f);
 			_pointfs[12] = new System.Drawing.PointF(79f, 692f);
 			_pointfs[13] = new System.Drawing.PointF(413f, 499f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGreyPolygon(g, 229, HairlineWidth);
 
 			// This is the upper-right wedge of the rear circle shifted by (-128,+64): (641,63)
 			// becomes (513,127) and (876,242) becomes (748,306). The two circles therefore carry
 			// the same highlight at the same angle.
-			_b.Color = System.Drawing.Color.FromArgb(255, 212, 212, 212);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[14];
 			_pointfs[0] = new System.Drawing.PointF(413f, 499f);
 			_pointfs[1] = new System.Drawing.PointF(513f, 127f);
@@ -307,15 +257,10 @@
 			_pointfs[11] = new System.Drawing.PointF(738f, 290f);
 			_pointfs[12] = new System.Drawing.PointF(748f, 306f);
 			_pointfs[13] = new System.Drawing.PointF(413f, 499f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGreyPolygon(g, 212, HairlineWidth);
 
 			// A 16-point outline drawn with a 2-wide edge, spanning x 263 to 520 and y 392 to 628.
 			// It is closed by repeating (263,521).
-			_b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[17];
 			_pointfs[0] = new System.Drawing.PointF(263f, 521f);
 			_pointfs[1] = new System.Drawing.PointF(271f, 480f);
@@ -334,22 +279,13 @@
 			_pointfs[14] = new System.Drawing.PointF(294f, 597f);
 			_pointfs[15] = new System.Drawing.PointF(271f, 561f);
 			_pointfs[16] = new System.Drawing.PointF(263f, 521f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintGreyPolygon(g, 127, RimWidth);
 
 			// Near-white disk centred at (263+107, 414+107) = (370,521) with radius 107, painted
 			// over the middle of the outline above.
-			_b.Color = System.Drawing.Color.FromArgb(255, 247, 247, 247);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			g.FillEllipse(_b, 263, 414, 214, 214);
-			g.DrawEllipse(_p, 263, 414, 214, 214);
-
-			_b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			System.Drawing.Rectangle hubDisk = new System.Drawing.Rectangle(263, 414, 214, 214);
+			PaintGreyCircle(g, hubDisk, 247);
+
 			// A white triangle from (371,520), next to the disk's centre, to three points of the
 			// 16-point outline: (370,628), (330,620) and (294,597).
 			_pointfs = new System.Drawing.PointF[5];
@@ -358,38 +294,69 @@
 			_pointfs[2] = new System.Drawing.PointF(330f, 620f);
 			_pointfs[3] = new System.Drawing.PointF(294f, 597f);
 			_pointfs[4] = new System.Drawing.PointF(371f, 520f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			// Strokes the rim of the 107-radius disk again at width 2 with an invisible fill, so
-			// the triangle just painted does not break the ring.
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			g.FillEllipse(_b, 263, 414, 214, 214);
-			g.DrawEllipse(_p, 263, 414, 214, 214);
+			PaintGreyPolygon(g, 255, HairlineWidth);
+
+			// Strokes the rim of the 107-radius disk again at width 2, so the triangle just
+			// painted does not break the ring.
+			StrokeCircle(g, hubDisk);
 
 			// Inner ring centred at (306+64, 456+64) = (370,520) with radius 64, drawn as an
 			// outline only.
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			g.FillEllipse(_b, 306, 456, 128, 128);
-			g.DrawEllipse(_p, 306, 456, 128, 128);
+			StrokeCircle(g, new System.Drawing.Rectangle(306, 456, 128, 128));
 
 			// Last, the rim of the large front circle is stroked again at width 2 so that it stays
 			// unbroken over every wedge edge ending on it.
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			g.FillEllipse(_b, 28, 114, 770, 770);
-			g.DrawEllipse(_p, 28, 114, 770, 770);
+			StrokeCircle(g, frontCircle);
 			// Sets the world transform of g back to identity, dropping whatever transform was in
 			// place when Paint was called.
 			g.ResetTransform();
+		}
+
+		// A pen width of 0 makes GDI+ draw a one-pixel line whatever transform g carries.
+		private const float HairlineWidth = 0f;
+		// The thicker edge of the circle rims and of the hub outline.
+		private const float RimWidth = 2f;
+
+		/// <summary>
+		/// Fills the outline held in _pointfs with an opaque grey and strokes it in black.
+		/// </summary>
+		private void PaintGreyPolygon(System.Drawing.Graphics g, int grey, float outlineWidth)
+		{
+			_b.Color = System.Drawing.Color.FromArgb(255, grey, grey, grey);
+			SetOutline(outlineWidth);
+			// Winding fills every point that the outline encircles a nonzero number of times.
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Fill comes first and the stroke second, so the black edge lies over the fill and is
+			// not half covered by it.
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Fills the circle inside bounds with an opaque grey and gives it a thin black edge.
+		/// </summary>
+		private void PaintGreyCircle(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int grey)
+		{
+			_b.Color = System.Drawing.Color.FromArgb(255, grey, grey, grey);
+			SetOutline(HairlineWidth);
+			g.FillEllipse(_b, bounds);
+			g.DrawEllipse(_p, bounds);
+		}
+
+		/// <summary>
+		/// Strokes the thick black rim of the circle inside bounds and fills nothing.
+		/// </summary>
+		private void StrokeCircle(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+		{
+			SetOutline(RimWidth);
+			g.DrawEllipse(_p, bounds);
+		}
+
+		// Every edge in the picture is opaque black; only the width differs.
+		private void SetOutline(float width)
+		{
+			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			_p.Width = width;
 		}
 
 		/// <summary>
